Tiered solutions built without Pro are routed through the non-tiered renames. A tiered MVC solution keeps its `Web.Host` project name. A tiered Blazor Server solution gets the non-tiered `Blazor.Server` rename instead of the `Blazor.Server.Tiered` one. Tiered Angular, Blazor, MAUI and no-UI solutions get the non-tiered `HttpApi.HostWithIds` rename.

Tiered solutions should get the tiered renames whether or not Pro is on. The public website rename should stay Pro-only.

The project renamer branches on `templateConfig is { Tiered: true, Pro: true }`. The tiered renames sit inside that branch: `Web.Host` to `Web` for `mvc`, and `Blazor.Server.Tiered` to `Blazor` for `blazor-server`. Every other combination falls into the else branch, including tiered solutions without Pro. That branch assumes a non-tiered layout. It renames `Blazor.Server` to `Blazor`, and for `no-ui`, `angular`, `blazor` and `maui-blazor` it renames `HttpApi.HostWithIds` to `HttpApi.Host`. Whether a solution has the tiered host variants depends on the Tiered flag. Pro only adds extras such as the public website, so gating the tiered layout on Pro as well is the mistake.

Take a tiered, non-Pro `mvc` solution today. The else branch has no `mvc` case, so `MyCompanyName.MyProjectName.Web.Host` keeps its name. With the fix it becomes `MyCompanyName.MyProjectName.Web`, the same as the tiered Pro case.

Now take a tiered, non-Pro `blazor-server` solution. Today it gets `Blazor.Server` renamed to `Blazor`. If `RenameAll` replaces by substring, which is probably the case, the tiered project `Blazor.Server.Tiered` would come out as `Blazor.Tiered`. With the fix it gets `Blazor.Server.Tiered` to `Blazor`.

For tiered, non-Pro `angular` and the other API-host UIs, the `HostWithIds` rename no longer runs. This matches what tiered Pro solutions already get from the tiered switch.

I considered adding a separate `Tiered && !Pro` branch, but it would only duplicate the tiered switch. Widening the condition to `templateConfig.Tiered` is enough. The public website needs care, because it currently sits inside the tiered branch and relies on the old Pro gate. Tiered non-Pro solutions never reach it today. To keep it that way, I change its condition to `templateConfig is { Pro: true, PublicWebsite: true }`. Even if a non-Pro config somehow carries `PublicWebsite = true`, `Web.Public.Host` is still left alone, as it is now.

Nothing else in the method depends on Pro. The `blazor-webapp` and EF separate-tenant-schema renames after the if/else are unaffected. Non-tiered solutions still take the else branch, whether Pro or not, so their results stay the same. Tiered Pro solutions take the same branch as before with the same public website behaviour.

Three comments become false and need rewording. The one stating both flags must be true should explain that Tiered alone selects the branch. The switch comment should say "tiered case" rather than "tiered Pro case". The else comment about non-tiered or non-Pro MVC projects should mention only non-tiered MVC. The public website comment stays accurate as written.

Tests should pin down four cases for tiered non-Pro solutions:
- `mvc`: `Web.Host` ends as `Web`.
- `blazor-server`: `Blazor.Server.Tiered` ends as `Blazor`.
- `angular`: `HttpApi.HostWithIds` is left untouched.
- `mvc` with `PublicWebsite = true`: `Web.Public.Host` is still not renamed.

One regression case should confirm that tiered Pro with a public website still renames `Web.Public.Host`.

@@ -26,10 +26,11 @@
 
     private static void RenameProjects(SolutionBuildPipelineContext context, AppSolutionTemplateConfig templateConfig)
     {
-        // Both flags must be true; any other combination takes the else branch.
-        if (templateConfig is { Tiered: true, Pro: true })
+        // Only the Tiered flag selects the host variants; Pro does not change which tiered
+        // projects exist, so tiered solutions take this branch with or without Pro.
+        if (templateConfig.Tiered)
         {
-            // Other UI values in the tiered Pro case, such as `angular`, get no rename from this
+            // Other UI values in the tiered case, such as `angular`, get no rename from this
             // switch.
             switch (templateConfig.UiFramework)
             {
@@ -44,7 +45,7 @@
             }
 
             // The public website host rename applies only in the tiered Pro case.
-            if (templateConfig.PublicWebsite)
+            if (templateConfig is { Pro: true, PublicWebsite: true })
             {
                 RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Web.Public.Host",
                     "MyCompanyName.MyProjectName.Web.Public");
@@ -52,7 +53,7 @@
         }
         else
         {
-            // `mvc` has no case here, so non-tiered or non-Pro MVC projects keep their names.
+            // `mvc` has no case here, so non-tiered MVC projects keep their names.
             switch (templateConfig.UiFramework)
             {
                 case "blazor-server":
